Subscribe and WriteValue each carry their own copy of the steps that send an encoded request and clean up after it. The cleanup is written out twice per method and only runs once the send has returned. A request that cannot be encoded, or an exception along the way, leaves native memory allocated for the life of the process. Sending should be described once for both methods, and nothing should stay allocated however they end. Return values, log texts, their order and the bytes on the wire must stay as they are.

Subscribe and WriteValue finish in the same way. Each calls SendMessage with a destination pointer, the length 6, the request pointer and requestLength. If that returns false, each logs a text, frees two blocks and returns false. Otherwise each frees the same two blocks and returns true. The only real difference between the two endings is the text: "sub to server failed!" in one and "send message failed!" in the other.

The duplication matters because the cleanup is part of it. There are eight FreeHGlobal calls for four allocations, and every one of them sits after the send. The request buffer is allocated before the encoder call and the address parsing, so any way out of the method between that allocation and the send skips its release. In Subscribe this is plain: after BindMe comes a test for requestLength <= 0, that branch ends in return false, and destEP is only created afterwards. WriteValue starts with requestLength at 0 and probably has the same kind of check.

Take a Subscribe call where BindMe returns 0. Under the present lines, MAXIMUM_BACNET_MESSAGE bytes come from AllocHGlobal, the method returns false, and nobody holds the pointer any more. A caller that retries on false loses another block of that size each time. With the new lines the buffer belongs to the method's stack frame, so the same call still returns false and the memory is gone as soon as it does.

Exceptions follow the same pattern. If IPAddress.Parse rejects the device address, the request buffer is lost. If SendMessage throws instead of returning false, both the buffer and the 6-byte address are lost, because no finally guards them. Neither case changes what the caller sees, which is still the exception, but both leave native memory behind today.

The obvious repair is to keep AllocHGlobal and wrap both method bodies in try and finally. That closes the leak, but it keeps two manual lifetimes in each method, nests the whole encoding part one level deeper, and leaves the duplicated ending where it is. I prefer to remove the need for cleanup altogether, since neither block has to outlive the method that creates it.

For the request I use stackalloc with the same MAXIMUM_BACNET_MESSAGE size. The methods already work with raw pointers, the size is a single message, and the buffer is only needed from the encoder call to the send. I keep ptrTemp as an IntPtr over that memory, so the BindMe call keeps its exact arguments and the encoders in WriteValue can go on taking ptrTemp too. The encoder is told the same capacity as before.

A managed array pinned with fixed would also work for the request, but the encoder call and everything up to the send would have to move inside the fixed block. That brings back the nesting I want to avoid. A stack buffer does make an overrun by the native encoder land somewhere different than a heap block would, but the encoder receives the capacity with the pointer, so I rely on that contract exactly as the present code does.

The lifetime seen by the native side deserves a thought. On a completed send the present code frees the buffer before returning, so an encoder that kept the pointer would already be broken today. Stack memory ends at the same point, when the method returns. Only the failing paths differ, where the old block happened to live on because nobody freed it, and nothing sensible can depend on that.

The destination is simpler still. setSrcAddress parses the string, gets a managed 6-byte array from getSrcAddress, and copies it into native memory only so that a pointer can be passed on. I let setSrcAddress return the array itself. The overload that takes an IPAddress then has no purpose, since all it does is that copy, and both of its steps disappear into one call. The two callers keep their existing setSrcAddress line.

The shared ending becomes SendEncodedRequest. It takes the address array, the request pointer, the length and the text for the failure log. It pins the array only around the SendMessage call, returns true when that succeeds, and otherwise logs the text and returns false. The length argument comes from the array, which is 6 for every IPv4 address, so SendMessage receives the same value as the literal it gets now.

I considered letting the shared method take deviceIP and udpPort and build the address itself. That would move the parsing behind the trace output in Subscribe, which follows setSrcAddress today. With enableTrace on and an address like "abc", the present lines throw a FormatException before any trace is written; with the parsing moved, a trace would claim a subscription and then the exception would come. Keeping setSrcAddress in the callers preserves that order, and I think it is worth one extra argument.

For a normal case, take deviceIP "10.0.0.5" and udpPort 47808 on a little-endian machine. Both versions produce the bytes 0A 00 00 05 C0 BA, and both hand them to SendMessage with the length 6 and the encoded request. Today four FreeHGlobal calls are written to cover the two outcomes of that send; afterwards there are none, and a successful send returns true as before. If SendMessage returns false instead, Subscribe still logs "sub to server failed!" and WriteValue still logs "send message failed!", once each, before returning false.

The comment in Subscribe that speaks of an unmanaged address freed on both send paths becomes wrong, so it has to say why the address is built at that point instead. I also add a short remark at the stack buffer, because the absence of any release is the thing a later reader would otherwise question. The summaries on setSrcAddress and SendEncodedRequest describe who owns what and when the text is logged.

A test should pin the behaviour rather than the memory handling. Against a local UDP socket, a successful Subscribe and a successful WriteValue should each deliver one datagram and return true. A malformed address should still raise FormatException and write no trace beforehand. The zero-length path depends on the native encoder, so it is harder to force; where it can be provoked, repeated calls should return false while the native memory of the process stays level.

@@ -119,7 +119,9 @@
                 ReceivePorts.Add(modulID, port);
             }
 
-            var ptrTemp = System.Runtime.InteropServices.Marshal.AllocHGlobal(MAXIMUM_BACNET_MESSAGE);
+            // The buffer lives on the stack, so it is released on every way out of this method.
+            byte* buffer = stackalloc byte[MAXIMUM_BACNET_MESSAGE];
+            var ptrTemp = new IntPtr(buffer);
             ushort requestLength = ASDSSampleAPI.BindMe((ushort)_network, null, 0, ptrTemp, MAXIMUM_BACNET_MESSAGE, (uint)deviceID, (uint)myPort, 0x0055);
             // The length is a ushort, so this test only catches a zero return from the encoder.
             if (requestLength <= 0)
@@ -128,8 +130,7 @@
                 return false;
             }
 
-            // Allocates a separate 6-byte unmanaged address that is freed on both send paths
-            // below.
+            // Built before the trace output, so an invalid deviceIP throws without a trace entry.
             var destEP = setSrcAddress(deviceIP, (ushort)udpPort);
 
             if (enableTrace)
@@ -137,16 +138,7 @@
                 LogMfc.Debug(string.Format(StringCipher.Decrypt("YZKRWhLTnDdMwlrEDLtjjOyuztDPryCoOFdUfJ1ohtSpDhVXyLmKAt+AXV5HqwFljoevzAFQ/s6Qn6IBQ6SfAz/zhdZZ9vscwHx3MSNC26BivmvtfOx++zC9jpYkwQB8", CipherKey.Phrase), deviceIP.ToString(), udpPort, myPort, deviceID.ToString()));
             }
 
-            if (!SendMessage(IntPtr.Zero, (byte*)destEP.ToPointer(), 6, (byte*)ptrTemp.ToPointer(), requestLength, false))
-            {
-                LogMfc.Debug("sub to server failed!");
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(destEP);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrTemp);
-                return false;
-            }
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(destEP);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrTemp);
-            return true;
+            return SendEncodedRequest(destEP, buffer, requestLength, "sub to server failed!");
         }
 
         /// <summary>
@@ -156,7 +148,9 @@
         /// </summary>
         internal override unsafe bool WriteValue(string deviceIP, int udpPort, uint deviceID, uint objectType, byte tag, float value, bool trace)
         {
-            var ptrTemp = System.Runtime.InteropServices.Marshal.AllocHGlobal(MAXIMUM_BACNET_MESSAGE);
+            // The buffer lives on the stack, so it is released on every way out of this method.
+            byte* buffer = stackalloc byte[MAXIMUM_BACNET_MESSAGE];
+            var ptrTemp = new IntPtr(buffer);
             ushort requestLength = 0;
 
             var isAnalog = objectType == 4 || objectType == 5;
@@ -190,16 +184,7 @@
                 LogMfc.Debug(string.Format(StringCipher.Decrypt("eaMFF2/Dop/7qih9fR+bvgl3NozQwEi/dt85K4McU/rJ7TYwXlA6vEc9tnpUfrumOW2G13UXsYPy4naqYFLnYg==", CipherKey.Phrase), deviceIP.ToString(), udpPort, deviceID, objectType.ToString()));
             }
 
-            if (!SendMessage(IntPtr.Zero, (byte*)destEP.ToPointer(), 6, (byte*)ptrTemp.ToPointer(), requestLength, false))
-            {
-                LogMfc.Debug("send message failed!");
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(destEP);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrTemp);
-                return false;
-            }
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(destEP);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrTemp);
-            return true;
+            return SendEncodedRequest(destEP, buffer, requestLength, "send message failed!");
         }
 
         #endregion Internal Methods
@@ -230,25 +215,34 @@
             return false;
         }
 
-            /// <summary>
-            /// Source speichern...
-            /// </summary>
-        [ObfuscationAttribute(Feature = "encryptmethod", Exclude = false)]
-        private unsafe IntPtr setSrcAddress(string ipAddress, ushort port)
-        {
-            var ip = IPAddress.Parse(ipAddress);
-            return setSrcAddress(ip,port);
-        }
-
-        [ObfuscationAttribute(Feature = "encryptmethod", Exclude = false)]
-        private unsafe IntPtr setSrcAddress(IPAddress ip, ushort port)
-        {
-            // Allocates 6 unmanaged bytes holding the address; the caller owns the pointer and
-            // must free it with FreeHGlobal.
-            var destArray = getSrcAddress(ip, port);
-            var ptrTemp = System.Runtime.InteropServices.Marshal.AllocHGlobal(6);
-            System.Runtime.InteropServices.Marshal.Copy(destArray, 0, ptrTemp, 6);
-            return ptrTemp;
+        /// <summary>
+        /// Sends a request encoded by this class to destAddress, the 6-byte block built by
+        /// setSrcAddress. Logs failureText and returns false when SendMessage reports that the
+        /// payload was not sent completely.
+        /// </summary>
+        [ObfuscationAttribute(Feature = "encryptmethod", Exclude = false)]
+        private unsafe bool SendEncodedRequest(byte[] destAddress, byte* request, ushort requestLength, string failureText)
+        {
+            // SendMessage takes a raw pointer, so the array is pinned for the duration of the call.
+            fixed (byte* destPtr = destAddress)
+            {
+                if (SendMessage(IntPtr.Zero, destPtr, (byte)destAddress.Length, request, requestLength, false))
+                {
+                    return true;
+                }
+            }
+            LogMfc.Debug(failureText);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses ipAddress and packs it together with the port into a managed 6-byte address, so
+        /// the caller has nothing to free.
+        /// </summary>
+        [ObfuscationAttribute(Feature = "encryptmethod", Exclude = false)]
+        private byte[] setSrcAddress(string ipAddress, ushort port)
+        {
+            return getSrcAddress(IPAddress.Parse(ipAddress), port);
         }
 
         /// <summary>
